When the level camera fits itself to the screen at startup, every screen projection goes through `Camera.main`, not the camera this controller actually moves. If the controller sits on a camera that isn't tagged MainCamera, or on a rig whose child camera renders, the vertical and width fit is worked out for the wrong view. With no tagged camera at all, it throws partway through. The width check also compares against the full screen even when the camera renders only part of it.

The fit should always measure the view this controller drives, whatever the tags or viewport rect are.

`FitLevelCameraToScreen` runs once from `Start`. It resets `m_lookTarget` to zero and applies the transform. It then projects corners of the DeathOnExit box into screen space and compares them with the PlaySpaceTop/PlaySpaceBottom markers. From that comparison it shifts the look target down, reapplies, and finally measures the box's projected width. If the box overflows, the camera pulls back and the TableTopSmall object stretches.

Each projection in that method goes through `Camera.main`. This covers the two `WorldToScreenPoint` calls for top and bottom, the `ScreenPointToRay` used to find the floor hit, and the two `WorldToScreenPoint` calls for left and right. An existing comment already admits the weakness: the projections "follow this transform only when this object is the main camera".

That comment describes a real failure, not a theoretical one. `ApplyCameraTransform` moves `transform`, meaning this object. The numbers the fit reads, however, come from whichever enabled camera carries the MainCamera tag. The component is also attached to an object called `cameraRig` elsewhere in the program. That is probably a rig whose renderer is a child camera, or at least not guaranteed to be the tagged one.

There are three possible outcomes. If this object is the main camera, everything works. If another camera holds the tag, the method measures that camera's fixed view and derives a `dy` and a `wSRatio` that have nothing to do with the view being moved. If no camera holds the tag, `Camera.main` is null and the first `WorldToScreenPoint` throws. By then `m_lookTarget` has already been zeroed and applied, so the level is left with a half-done fit.

A second, related flaw is in the width check. It divides the projected width by `Screen.width`. `WorldToScreenPoint` returns pixel coordinates inside the camera's pixel rect, and a camera with a viewport rect narrower than the screen only has `pixelWidth` pixels to show the box.

Take a camera whose rect covers half of a 1920-pixel screen, where the box projects to 1200 pixels wide. Today `wSRatio` is 1200 / 1920 = 0.625, so the method returns early, and the box is clipped by the 960-pixel viewport. Measured against `pixelWidth`, the ratio is 1200 / 960 = 1.25. The existing pullback then scales `m_distanceFromLook` by (1 + 1.25) × 0.5 = 1.125, so the default 20 becomes 22.5, and the tabletop's y scale is multiplied by 1.25. For a full-screen camera `pixelWidth` equals `Screen.width`, and nothing changes.

The fix I want is to resolve, once at the top of the fit, the camera that this transform actually positions, and route every projection and the width comparison through it. I resolve it in a small private helper. It first takes the `Camera` on this object. If there is none, it takes one under it via `GetComponentInChildren`, which covers a rig whose child renders and so moves with the rig. Only after both fail does it fall back to `Camera.main`. That ordering means the common case of the controller sitting on the main camera picks exactly the same camera as today, so results there are identical.

Keeping the `Camera.main` fallback matters. If a scene somehow puts the controller on an object with no camera anywhere beneath it, behaviour stays what it is now rather than failing differently. If even `Camera.main` is null, the first projection still throws a `NullReferenceException` at the same point as before. I am deliberately not adding an early return there. Silently skipping the fit would hide a scene that cannot render at all, and it is a separate decision from choosing the right camera.

I considered two alternatives. One is simply requiring the controller to live on the main camera and documenting it; the comment effectively does that today, and it is exactly the trap. The other is caching the camera in a field at `Awake`. The fit runs once from `Start`, so a local resolved at the start of the method is enough. It also avoids holding a reference that could go stale if the rig's children are rebuilt. `ApplyCameraTransform`, `Update` and `OnValidate` never project anything, so they do not need a camera, and I leave them alone.

The pieces that change all serve this one purpose. The class summary gains a sentence saying which camera the fit measures against. A local `fitCamera` is resolved right after the initial apply. The misleading comment above the first projections is rewritten, and those two projections use the local. The floor ray and the left/right projections use the local too. The ratio divides by `fitCamera.pixelWidth`, and its comment now says it means the viewport width. The resolving helper sits at the end of the class. `pixelWidth` is an int, and dividing the float `width` by it stays a float division, so the comparison with `1f` is unchanged.

One subtlety concerns the child-camera case. When the rig itself is transformed by `ApplyCameraTransform`, the child camera inherits that pose plus its local offset. Projecting through the child therefore reflects what is really rendered. That is more correct than projecting through the rig's transform as if it were the lens. The `PlaySpaceTop`/`PlaySpaceBottom` markers are read from `RectTransform.position`. That is screen-pixel space only for an overlay canvas, which is probably how they are set up now; I leave that assumption as it is.

Callers are unaffected in their interface. Nothing public is renamed. `m_lookTarget`, `m_elevationAngle`, `m_distanceFromLook` and `ApplyCameraTransform` keep their meaning, so the animation code, which writes those fields directly and then calls `ApplyCameraTransform`, behaves as before. Tests that compare `m_lookTarget` against a reference value after startup should still see the fit move the target when the controller is on the main camera, because the resolved camera is then the same one.

Tests should pin down several cases. A controller on a camera that is not tagged MainCamera, alongside a differently placed tagged camera, should produce the same `m_lookTarget` and `m_distanceFromLook` as when it is alone and tagged. A controller on a rig with a child camera and no tagged camera should complete the fit instead of throwing. A camera with a viewport rect half the screen wide, and a box projecting wider than that half but narrower than the screen, should now trigger the pullback and stretch the tabletop. Finally, a full-screen main camera should give the same numbers as before, to guard against accidental drift.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Orbits the camera around lookTarget at the given elevation and distance. Property setters only
 /// mark the transform dirty, so several changes in one frame are applied once in Update.
+/// The level fit in Start measures against the camera this transform moves: the one on this
+/// object, else one beneath it, and only then Camera.main.
 /// </summary>
 public class RoomCameraController : MonoBehaviour
 {
@@ -72,6 +74,10 @@
         m_lookTarget = Vector3.zero;
         ApplyCameraTransform();
 
+        // Every projection below goes through the camera this transform moves, not whatever
+        // camera happens to carry the MainCamera tag.
+        Camera fitCamera = ResolveFitCamera();
+
         GameObject ptGameObj = GameObject.Find("PlaySpaceTop");
         GameObject pbGameObj = GameObject.Find("PlaySpaceBottom");
         GameObject doeObj = GameObject.Find("DeathOnExit");
@@ -89,10 +95,10 @@
         Vector3 doeWorldTop = new Vector3(0f, doeBoxBounds.max.y, -3f);
         Vector3 doeWorldBottom = new Vector3(0f, doeBoxBounds.min.y, 0f);
 
-        // Projections use Camera.main, so they follow this transform only when this object is the
-        // main camera.
-        Vector3 doeScreenTop = Camera.main.WorldToScreenPoint(doeWorldTop);
-        Vector3 doeScreenBottom = Camera.main.WorldToScreenPoint(doeWorldBottom);
+        // Projections use fitCamera, so they follow this transform even when this object is not
+        // tagged as the main camera or the rendering camera is a child of it.
+        Vector3 doeScreenTop = fitCamera.WorldToScreenPoint(doeWorldTop);
+        Vector3 doeScreenBottom = fitCamera.WorldToScreenPoint(doeWorldBottom);
 
         Vector3 doeMid = (doeScreenTop + doeScreenBottom) * 0.5f;
 
@@ -103,7 +109,7 @@
         // Get desire screen loc in world space
         Vector3 doeMidCorrect = doeScreenBottom + new Vector3(0f, playSpaceHeightMidOffset, 0f);
         float hitDistance;
-        Ray cameraFloorRay = Camera.main.ScreenPointToRay(doeMidCorrect);
+        Ray cameraFloorRay = fitCamera.ScreenPointToRay(doeMidCorrect);
         FlickController.s_floorPlane.Raycast(cameraFloorRay, out hitDistance);
         Vector3 hitEstimate = cameraFloorRay.GetPoint(hitDistance);
 
@@ -123,14 +129,16 @@
         Vector3 doeWorldLeft = new Vector3(doeBoxBounds.min.x, doeBoxBounds.min.y, 0f);
         Vector3 doeWorldRight = new Vector3(doeBoxBounds.max.x, doeBoxBounds.min.y, 0f);
 
-        Vector3 doeScreenLeft = Camera.main.WorldToScreenPoint(doeWorldLeft);
-        Vector3 doeScreenRight = Camera.main.WorldToScreenPoint(doeWorldRight);
+        Vector3 doeScreenLeft = fitCamera.WorldToScreenPoint(doeWorldLeft);
+        Vector3 doeScreenRight = fitCamera.WorldToScreenPoint(doeWorldRight);
 
         float width = doeScreenRight.x - doeScreenLeft.x;
 
-        float wSRatio = width / Screen.width;
+        // Compared with the camera's own pixel width, since a camera with a narrow viewport rect
+        // has fewer pixels than the screen to show the box in.
+        float wSRatio = width / fitCamera.pixelWidth;
 
-        // A ratio of 1 or less means the box already fits the screen width.
+        // A ratio of 1 or less means the box already fits the camera's viewport width.
         if(wSRatio <= 1f) {
             return;
         }
@@ -145,4 +153,20 @@
 
         ApplyCameraTransform();
     }
+
+    /// <summary>
+    /// The camera the level fit is measured against: the one on this object, else one beneath it
+    /// (a rig whose child renders), else Camera.main. Projections must come from the camera this
+    /// transform actually positions, otherwise the fit is computed for a different view.
+    /// </summary>
+    Camera ResolveFitCamera () {
+        Camera cam = GetComponent<Camera>();
+        if(cam == null) {
+            cam = GetComponentInChildren<Camera>();
+        }
+        if(cam == null) {
+            cam = Camera.main;
+        }
+        return cam;
+    }
 }
